Make feat actions show whether they are ready. Pressing Unseen Shove or Mind Message during its cooldown does nothing and says nothing, so it looks like a missed key press. The corner Feats panel shows state only for Power Attack. It should also show the whole seconds left on those two while they cool down, and whether the next Season Step is free or what Eitr it costs. Pressing a cooling action should tell the player how long remains. Labels requested without state, cooldown lengths and costs stay as they are. The panel may grow slightly wider to fit.

Both cast methods open with a gate on Time.time against a ready time, and the gate is a bare return. A player who presses the shove two seconds after landing one gets no push and no message, and cannot tell that from a key that did not register. Other refusals nearby do speak, such as the lone-player case of the telepathic message, so the silence here looks like a gap and not a choice.

The label side has the same hole. FeatActionLabel takes a withState flag, but only the PowerAttack case looks at it. The other three return a fixed string either way, so the corner panel draws "Unseen Shove" whether the shove is ready or has five seconds to go. The blink line does not say whether the next use is the free one or will cost Eitr, although _feyTouchedSpentThisRest already records that.

I want one source for the changing part of an action. A private ActionState returns a small integer: one when Power Attack is on, one when the free blink is spent, and the whole seconds left for the two cooldown actions. The label turns that number into text, and the panel's signature mixes the same number in. If each worked out its own idea of state, a label could change while the signature did not, and the cached line would lag.

That matters because the panel rebuilds its strings only when the signature changes or a one-second timer runs out. Today the signature starts from _powerAttackOn and adds only action numbers, so a shove going on cooldown is invisible to it and the suffix could appear up to a second late. For a three-second cooldown that is a large error. With the state in the signature, each whole-second step triggers a rebuild on the next Repaint, and no action lines are rebuilt on frames where nothing moved and the timer has not run out.

Take a panel with one action whose enum number is 2. The present signature is 3 with Power Attack off, whatever the cooldown is doing. Under the new formula it is (0 * 31 + 2 + 1) * 31 plus the state, so 97 with four seconds left, 96 with three, and 93 when ready. Several actions together can wrap the integer, which is harmless for a change detector in ordinary unchecked arithmetic, and the timer still refreshes the text if two signatures ever met.

Now the press itself. Say a shove lands at Time.time 100, so the ready time is 106. A second press at 102.5 returns silently today, and the label reads "Unseen Shove". Afterwards the difference is 3.5, which rounds up to 4, so the player sees "Unseen Shove: ready in 4 s" and the panel line reads "Unseen Shove (4s)". At 106 exactly the gate no longer holds and the state is 0, so the cast goes ahead and the suffix is gone.

Rounding up is deliberate. The gate refuses whenever any time remains, and rounding down or to nearest would show zero seconds while the action is still refused. Rounding up gives at least 1 for every refused press. There is one float trap: after a long session Time.time plus 6 can round to slightly more than six seconds away, and the label would flash 7 for a frame. Clamping the difference to the cooldown length before rounding prevents that.

The clamp needs the cooldown length, and TelekineticCooldown and TelepathicCooldown already hold 6 and 3. The casts, however, start their timers from the literals 6f and 3f. If someone later changed one and not the other, the countdown would be capped at the wrong number. So the casts should use the constants. The values are equal, so the timing does not move, and a short comment by the constants says why they must be used.

For the refusal text I reuse the existing label without state and the Center message channel through FefLoc.L, as the neighbouring messages do. I use plain English and not a new token, because a token would need an entry elsewhere and the labels themselves are plain English. The message lives in the cast methods and not in the key handling, so every route into them gets it. The hotbar HUD calls DoFeatAction too, and probably ends up at the same gates.

Callers that pass withState: false must see exactly the old names, so the state is read only when it is asked for and the suffixes stay empty otherwise. Callers that leave the flag at its default do see the longer text, which is what the flag promises. I still have to check that nothing outside compares those strings literally.

The panel is 230 wide and each line is budgeted 20 high. "Season Step (blink) (15 Eitr)", assuming a cost of 15, with a key name in front is longer than any line today and could wrap, pushing the last row out of the area. Widening the area to 270 is the simplest remedy. Shortening the action name would alter the stateless label as well, and a long key name could still wrap, as it probably can now.

A test should pin the label just after a shove, part-way through and at the exact ready time, and check that the stateless label never changes. It should confirm that a refused press leaves the ready time alone, since the gate still returns before anything else. A missed shove should leave no suffix, because the timer starts only on a hit. For the blink, the label should read free before the first use and show the price in FeyTouchedEitr after it.

@@ -43,6 +43,8 @@
     // cooldowns for action feats
     private float _telekineticReadyAt;
     private float _telepathicReadyAt;
+    // The casts and the seconds shown to the player both use these, so the countdown cannot drift
+    // from the real cooldown.
     private const float TelekineticCooldown = 6f;
     private const float TelepathicCooldown = 3f;
 
@@ -310,14 +312,51 @@
         return _actionsBuffer;
     }
 
+    /// <summary>Whole seconds until readyAt, rounded up; 0 once the action can be used again.</summary>
+    private static int CooldownLeft(float readyAt, float cooldown)
+    {
+        // Rounded up so a refused press never reads 0. The clamp comes first because the float sum
+        // behind readyAt can land slightly past the full cooldown, which would round one too high.
+        return Mathf.CeilToInt(Mathf.Clamp(readyAt - Time.time, 0f, cooldown));
+    }
+
+    /// <summary>
+    /// The changing part of an action as a number, shared by its label and the HUD signature: 1 while
+    /// Power Attack is on, 1 once the free blink is spent, seconds left for the cooldown actions.
+    /// </summary>
+    private int ActionState(FeatAction a)
+    {
+        switch (a)
+        {
+            case FeatAction.PowerAttack: return _powerAttackOn ? 1 : 0;
+            case FeatAction.FeyBlink: return _feyTouchedSpentThisRest ? 1 : 0;
+            case FeatAction.TelekineticShove: return CooldownLeft(_telekineticReadyAt, TelekineticCooldown);
+            case FeatAction.TelepathicMessage: return CooldownLeft(_telepathicReadyAt, TelepathicCooldown);
+            default: return 0;
+        }
+    }
+
+    /// <summary>Tells the player how long the action they just pressed is still cooling down.</summary>
+    private void SayCooldown(FeatAction a)
+    {
+        _player.Message(MessageHud.MessageType.Center,
+            FefLoc.L(FeatActionLabel(a, withState: false) + ": ready in " + ActionState(a) + " s"));
+    }
+
+    /// <summary>Display name of an action; with state it also carries the toggle, the blink's price
+    /// or the seconds of cooldown left.</summary>
     public string FeatActionLabel(FeatAction a, bool withState = true)
     {
+        int state = withState ? ActionState(a) : 0;
+        // A cooldown action that is ready shows its bare name.
+        string cooldown = state > 0 ? " (" + state + "s)" : "";
         switch (a)
         {
-            case FeatAction.PowerAttack: return "Power Attack" + (withState ? (_powerAttackOn ? " (on)" : " (off)") : "");
-            case FeatAction.FeyBlink: return "Season Step (blink)";
-            case FeatAction.TelekineticShove: return "Unseen Shove";
-            case FeatAction.TelepathicMessage: return "Mind Message";
+            case FeatAction.PowerAttack: return "Power Attack" + (withState ? (state == 1 ? " (on)" : " (off)") : "");
+            case FeatAction.FeyBlink:
+                return "Season Step (blink)" + (withState ? (state == 1 ? " (" + FeyTouchedEitr + " Eitr)" : " (free)") : "");
+            case FeatAction.TelekineticShove: return "Unseen Shove" + cooldown;
+            case FeatAction.TelepathicMessage: return "Mind Message" + cooldown;
             default: return a.ToString();
         }
     }
@@ -416,7 +455,11 @@
     /// is pushed away (no damage).</summary>
     private void CastTelekineticShove()
     {
-        if (Time.time < _telekineticReadyAt) return;
+        if (Time.time < _telekineticReadyAt)
+        {
+            SayCooldown(FeatAction.TelekineticShove);
+            return;
+        }
 
         Vector3 eye = _player.GetEyePoint();
         Vector3 look = _player.GetLookDir();
@@ -441,7 +484,7 @@
         if (best == null) { _player.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_telekinetic_miss")); return; }
 
         // The cooldown starts only on a hit, so a miss can be retried at once.
-        _telekineticReadyAt = Time.time + 6f;
+        _telekineticReadyAt = Time.time + TelekineticCooldown;
         FefAbilityStamina.MarkFired();
 
         Rigidbody rb = best.GetComponent<Rigidbody>();
@@ -458,7 +501,11 @@
     /// <summary>Telepathic Message cast: whisper to the nearest player within <b>30 m</b>.</summary>
     private void CastTelepathicMessage()
     {
-        if (Time.time < _telepathicReadyAt) return;
+        if (Time.time < _telepathicReadyAt)
+        {
+            SayCooldown(FeatAction.TelepathicMessage);
+            return;
+        }
 
         Player target = null;
         // Starting best at 30 sets the range; a player exactly 30 m away is not chosen.
@@ -472,7 +519,7 @@
 
         if (target == null) { _player.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_telepathic_alone")); return; }
 
-        _telepathicReadyAt = Time.time + 3f;
+        _telepathicReadyAt = Time.time + TelepathicCooldown;
         target.Message(MessageHud.MessageType.Center, $"(telepathic) {_player.GetPlayerName()} reaches into your mind.");
         _player.Message(MessageHud.MessageType.Center, FefLoc.L("$fairy_telepathic_sent"));
     }
@@ -593,13 +640,16 @@
         // Same cap as the input loop, so the panel never lists an action that has no key.
         int slots = System.Math.Min(actions.Count, FairyRacePlugin.FeatAbilityKeys.Length);
         float h = 26f + slots * 20f;
-        GUILayout.BeginArea(new Rect(20f, Screen.height - h - 20f, 230f, h));
+        // Wide enough for the blink line with its Eitr price; a wrapped line would overflow h.
+        GUILayout.BeginArea(new Rect(20f, Screen.height - h - 20f, 270f, h));
         GUILayout.BeginVertical(s_featHudBox);
         GUILayout.Label(FefLoc.L("<b>Feats</b>"), s_featHudLine);
-        // the ON state is part of the content signature; the strings themselves only rebuild ~1/s
-        int sig = _powerAttackOn ? 1 : 0;
+        // Every action's state is part of the content signature, so a toggle, a spent free blink or
+        // a cooldown second shows at once; otherwise the strings only rebuild ~1/s.
+        int sig = 0;
         // Each action adds value+1 so that value 0 still changes the signature.
-        for (int i = 0; i < slots; i++) sig = sig * 31 + (int)actions[i] + 1;
+        for (int i = 0; i < slots; i++)
+            sig = (sig * 31 + (int)actions[i] + 1) * 31 + ActionState(actions[i]);
         // Rebuilds happen only on Repaint, so Layout and Repaint within a frame draw the same
         // strings; a slot-count change rebuilds at once to avoid indexing past the array.
         if (_hudLines == null || _hudLines.Length != slots
